Every template refresh renames all .nxd files in the Templates folder to timestamped backups, even when the incoming files are identical, so the folder fills with backups that record no change. If copying a new template then fails, the failure is only logged and the folder is left with no active template of that name.

Only templates that really differ from their source, or no longer have one, should be backed up; unchanged ones should stay untouched. When a copy fails, the template should be put back from its backup. A problem with one file must still not stop the others.

The refresh works in two passes that know nothing about each other. The first pass goes over the .nxd files in the Templates folder and moves each one to a name built from its base name, a local timestamp and .backup. The second pass copies the .nxd files from ResourcePath into the folder. Nothing passes from the first to the second, and that is the root of both problems.

The first problem is needless backups. The old-file loop never looks at the source file, so it cannot tell a changed template from one that is byte for byte the same. Take Foo.nxd present on both sides with identical content and a refresh at 10:15:00 on 1 May 2024. Today the file becomes Foo_20240501101500.backup and an identical Foo.nxd is copied in. An hour later the same happens again as Foo_20240501111500.backup. After ten such refreshes there are ten backups of one unchanged content, and the backup that matters is hard to find among them.

The second problem is worse when it strikes. By the time the copy runs, the old template has normally been renamed already. If the source is locked at that moment, the catch block logs the error and goes on. Foo.nxd is then gone under its active name, although a good version sits beside it as a .backup file. Whatever reads the Templates folder probably looks for the .nxd name, so it would find nothing.

I want the first pass to decide, for each existing file, whether it already matches its source. If it does, its name is remembered and the loop moves on without touching it, and the second pass skips the same name. In the example above, Foo.nxd simply stays where it is, keeps its place under its own name, and no backup appears. A template with no counterpart in ResourcePath does not match, so it is still retired to a backup exactly as it is now.

For the comparison I prefer content over timestamps. Equal sizes and equal write times are a cheap hint, but a template can be regenerated with the same content and a new time, which would bring the pointless backups back, and a same-sized edit with a preserved time would be missed, which is worse. So HasSameContent checks that the source exists, compares the lengths, and reads both files only when the lengths agree. Reading whole files into memory is acceptable here because templates are probably small; if that turns out to be wrong, a buffered comparison can replace the last line without touching the callers.

The comparison can itself fail, for instance on a source that another process holds open. Letting that exception out would end the whole refresh, which goes against the rule that each file's failure is logged and the loop continues. I therefore log it and answer that the files differ. That falls back to the present behaviour of backing up and attempting the copy, and the restore then covers the case where the copy fails for the same reason.

For the restore, the first pass records which backup belongs to which template name, and the second pass looks it up when a copy fails. With a locked source and an old Foo.nxd, the present lines end with only Foo_20240501101500.backup. Under the new lines the same run moves the file away, fails to copy, and moves it back, so Foo.nxd ends up with its former content and no leftover backup. A source that stays locked over many runs therefore does not pile up backups either.

Another approach would be to copy the new file under a temporary name first and only then swap it with the old one. That closes the gap a little more tightly, but it means merging both passes and adding a temporary file name that could itself be left behind. Keeping the two passes and letting the second undo the first for one name is a smaller shift in how the method reads, and the outcome for a failed copy is what is wanted.

A broken copy may leave a partial file under the template name, and File.Move refuses an existing target. RestoreBackup therefore deletes that name first; File.Delete does nothing when the file is absent. The backup is recorded only after the move or delete has succeeded. If the old file could not be moved, there is no entry, so a later copy failure does not delete the old template in an attempt to restore something that was never made.

There is one corner where the restored content is not the most recent. The timestamp has one-second resolution, and the branch that calls File.Delete on the old file does so instead of making a second backup. I record the existing backup there as well, so a failed copy restores the version saved earlier in that same second. It may be one version behind, but a usable template is better than none. It takes two refreshes with different content within a second, so I do not change the backup naming for it.

File names need a deliberate comparer. The platform's usual file system ignores case, so an old foo.nxd and a source Foo.nxd are the same target. With an ordinary string comparison the first pass would record one spelling and the second would look up the other, and the restore would silently be missed. Both collections therefore use StringComparer.OrdinalIgnoreCase.

CopyTemplateFileList keeps its signature and stays void, so callers need no change. What they can notice is on disk: fewer .backup files, unchanged templates left alone, and a template still present after a failed copy. There are also two new log messages, one for a comparison that fails and one for a restore that fails. The header comment describes every file as renamed and copied, so it has to be brought into line.

Tests should use a temporary ResourcePath and check the folder afterwards. Identical files must leave Foo.nxd and no backup. Different content of equal length must give one backup holding the old bytes and a Foo.nxd holding the new ones, which guards against relying on the length alone. A template without a source must still end up as a backup. Finally, with the source opened exclusively during the call, Foo.nxd must keep its old bytes, no backup may remain, and a second, readable template in the same run must still be copied.

@@ -1,11 +1,13 @@
 /*
  * Refreshes the .nxd template files kept in a Templates folder under the product family.
- * CopyTemplateFileList first makes sure that folder exists. It then renames each .nxd file already
- * there to a timestamped .backup name. Last, it copies every .nxd file found directly in
- * ResourcePath into the folder, overwriting existing files. Each file operation is wrapped so that
- * a failure is logged and the loop goes on.
+ * CopyTemplateFileList first makes sure that folder exists. It then renames each .nxd file there to
+ * a timestamped .backup name, unless ResourcePath holds a file of the same name and content. Last,
+ * it copies the .nxd files found directly in ResourcePath into the folder, leaving out those
+ * unchanged ones. If a copy fails, the backup of that template is put back. Each file operation is
+ * wrapped so that a failure is logged and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data.Linq;
@@ -59,10 +61,21 @@
             log.Debug("备份旧的DP配置模板文件列表");
             // Only top-level files match, since GetFiles is called without a search option.
             var oldFileList = Directory.GetFiles(templateResourcePath, "*.nxd");
+            // Templates that already match their source, and the backup file of each replaced one.
+            // Both go by file name, and case is ignored as the file system does.
+            var unchangedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var backupFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (oldFileList != null && oldFileList.Length > 0)
             {
                 foreach (var oldFile in oldFileList)
                 {
+                    var templateName = Path.GetFileName(oldFile);
+                    // A template that is identical to its source needs neither a backup nor a copy.
+                    if (HasSameContent(Path.Combine(ResourcePath, templateName), oldFile))
+                    {
+                        unchangedNames.Add(templateName);
+                        continue;
+                    }
                     var oldFileName = Path.GetFileNameWithoutExtension(oldFile);
                     // The timestamp has one-second resolution. Example: Foo.nxd becomes Foo_, then
                     // 14 digits of local time, then .backup, and the .nxd extension is dropped.
@@ -80,6 +93,7 @@
                         try
                         {
                             System.IO.File.Delete(oldFile);
+                            backupFiles[templateName] = newFile;
                         }
                         catch (Exception ex)
                         {
@@ -91,6 +105,7 @@
                         try
                         {
                             System.IO.File.Move(oldFile, newFile);
+                            backupFiles[templateName] = newFile;
                         }
                         catch (Exception ex)
                         {
@@ -110,6 +125,10 @@
                 foreach(var newFile in newFileList)
                 {
                     var newFileName=Path.GetFileName(newFile);
+                    if (unchangedNames.Contains(newFileName))
+                    {
+                        continue;
+                    }
                     var fileName = Path.Combine(templateResourcePath, newFileName);
                     try
                     {
@@ -120,10 +139,58 @@
                     catch (Exception ex)
                     {
                         log.Error(ex, "无法复制DP配置模板文件：" + newFile);
+                        string backupFile;
+                        if (backupFiles.TryGetValue(newFileName, out backupFile))
+                        {
+                            RestoreBackup(backupFile, fileName);
+                        }
                     }
                 }
             }
             log.Debug("复制完成");
         }
+
+        /// <summary>
+        /// Tells whether the source file exists and holds the same bytes as the template. Files that
+        /// cannot be compared count as different, so the template is then backed up and copied.
+        /// </summary>
+        private static bool HasSameContent(string sourceFile, string templateFile)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(sourceFile))
+                {
+                    return false;
+                }
+                // Files of different length cannot match, so they need not be read.
+                if (new System.IO.FileInfo(sourceFile).Length != new System.IO.FileInfo(templateFile).Length)
+                {
+                    return false;
+                }
+                return System.IO.File.ReadAllBytes(sourceFile).SequenceEqual(System.IO.File.ReadAllBytes(templateFile));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法比较DP配置模板文件：" + templateFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a backup back to its template name after the new file could not be copied.
+        /// </summary>
+        private static void RestoreBackup(string backupFile, string templateFile)
+        {
+            try
+            {
+                // A broken copy can leave a partial file, and File.Move needs a free target.
+                System.IO.File.Delete(templateFile);
+                System.IO.File.Move(backupFile, templateFile);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法恢复DP配置模板文件：" + templateFile);
+            }
+        }
     }
 }
